NonNullModelDictionary promises to refuse null values, but it is weak at reporting them. When it is built from an existing dictionary, the source goes straight to the base class, so nothing in this class checks it before copying starts. When a null is caught on add or replace, the ArgumentNullException is blank: no parameter name and no hint of which entry was wrong.

A source containing null values should be refused with an ArgumentNullException before anything is copied, naming the affected keys. Null values caught on add or replace should name their key too. Long key lists must stay readable.

The class exists for one promise: a null value does not get in unnoticed. Today that promise rests on two overrides, OnItemAdded and OnItemReplaced, which look at the value and throw. The four constructors that take a source dictionary do nothing of their own; each hands the source to the base constructor and has an empty body. So the entry point most likely to bring in many values at once has no check in this class.

Whether a null in such a source is caught at all depends on the base constructor announcing each copied element through OnItemAdded. It may do so, or it may copy the elements directly and skip the notification; that would still have to be checked. I don't want the guarantee to rest on it. Even in the favourable case the refusal comes partway through copying, after earlier entries have been taken over and possibly after an undo provider has become involved.

The second weakness is the exception itself. Both overrides throw a parameterless ArgumentNullException, so ParamName is null and the text is the framework's generic sentence. Someone who loads a few hundred entries and hits this learns that something was null, but not which entry. The key is in hand at both throw sites, as item.Key in one and as key in the other, so leaving it out costs the reader for no gain.

For the constructors, the natural place to check is the argument of the base call. A private static method, RequireNonNullValues, takes the source, walks it and returns the same instance if it is clean. Because it runs while the base arguments are being evaluated, it finishes before any base constructor code starts. Checking in the constructor bodies would be simpler to read, but by then the copying is done and the check would only be a late complaint.

The method returns the very object it was given, typed as IDictionary of TKey and TValue, so each base call binds to the same overload as before and the base class receives the same source. I don't build a filtered or copied dictionary. Dropping the null entries silently would hide the caller's mistake, and a copy could lose the source's own comparer or ordering. The price is that the source is enumerated once more, which is acceptable for something that is already a dictionary.

A null source reference is a different matter from a null value inside a source. The present constructors pass it through and let the base class decide, and I keep it that way: RequireNonNullValues returns null when given null. Throwing there would move a decision into this class that nobody needs moved.

Stopping at the first null would be the shortest loop, but it makes fixing bad data a matter of repeated attempts. The loop therefore collects the key of every null value and throws once at the end. The list is created only when the first null turns up, so a clean source allocates nothing for it.

Collecting everything raises the opposite problem, since a badly broken source could yield a message thousands of keys long. I cap the names at ten, held in the constant MaximumReportedKeys, and state how many were left out. Ten is a judgement, enough to recognise a pattern and short enough for a message box or a log line.

Take a source with string keys where walk has a value and run and idle are null. Under the present lines the source goes to the base constructor as it is, and the best outcome is a blank ArgumentNullException raised when run is announced, with idle never mentioned. Under the new lines the constructor throws before the base constructor starts, ParamName is dictionary, and the text contains "Affected keys: run, idle." if the source enumerates in that order. With twelve null values the text names the first ten keys and then says "and 2 more".

For a single entry, take a null value being added under the key jump. Today OnItemAdded throws with a null ParamName. With the change it throws the same exception type, ParamName is value, and the text contains "Affected keys: jump." OnItemReplaced gets the same treatment, still reading the new value back through the indexer since only the key and the old value are passed in. Both go through one helper, CreateNullValueException, so the wording cannot drift between the three throw sites.

I considered going further and taking the rejected entry back out when OnItemAdded throws. The existing comment is frank that the override does not remove it. Removing from inside an added notification is risky, though: it would probably trigger removal handling, index updates and undo recording for an item whose addition was never announced by the base notification. That deserves its own look at how the base dictionary orders those steps. Here the comment stays because it stays true, and the named key at least tells the caller which entry to deal with.

Compatibility comes down to the exception type and the message. Code that catches ArgumentNullException keeps working, because that is still what is thrown everywhere. Code that compares the message text or expects a null ParamName would notice, but relying on either seems unlikely. The one caller who could see a new failure is one that builds this dictionary from a source with null values and gets away with it because the base class doesn't announce copied elements. That contradicts what the class is for, so refusing it is the intended outcome.

Value types need no special care. For a plain struct TValue the comparison with null is simply false, so the source check walks through and returns. For a nullable struct the comparison works as expected, and a missing value is reported like a null reference. Keys are turned into text with their ordinary string conversion, so a key type without a useful ToString gives a less helpful message but still the right exception. The count of omitted keys is correct either way.

Tests should cover each of the four source constructors with one null value, asserting the exception type, a ParamName of dictionary and the key in the message, because each passes its source separately and one could easily be missed. Another should use several nulls and confirm all their keys appear, and one with eleven or more should confirm the cut-off and the remaining count, with exactly ten as the boundary where no remainder is mentioned. A clean source should still produce a dictionary with the same contents. Finally, adding and replacing with null should each report value as the parameter and name the key.

@@ -13,9 +13,18 @@
     /// <typeparam name="TValue">
     /// The type of the values in the dictionary.
     /// </typeparam>
+    /// <remarks>
+    /// The values of a source dictionary passed to a constructor are checked before any of them
+    /// are copied. The exceptions thrown for null values name the keys that they belong to.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     public class NonNullModelDictionary<TKey, TValue> : ModelDictionary<TKey, TValue>
     {
+        /// <summary>
+        /// The maximum number of keys that are named in the message of a single exception.
+        /// </summary>
+        private const int MaximumReportedKeys = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NonNullModelDictionary{TKey, TValue}"/> class.
         /// </summary>
@@ -212,9 +221,12 @@
         /// A value indicating whether objects added to the dictionary should track there indexes in
         /// the dictionary.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One or more of the values in the <paramref name="dictionary"/> parameter are null.
+        /// </exception>
         public NonNullModelDictionary(
             IDictionary<TKey, TValue> dictionary, bool trackItemIndex = true)
-            : base(dictionary, trackItemIndex)
+            : base(RequireNonNullValues(dictionary), trackItemIndex)
         {
         }
 
@@ -236,11 +248,14 @@
         /// A value indicating whether objects added to the dictionary should track there indexes in
         /// the dictionary.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One or more of the values in the <paramref name="dictionary"/> parameter are null.
+        /// </exception>
         public NonNullModelDictionary(
             IDictionary<TKey, TValue> dictionary,
             IUndoEngineProvider undoProvider,
             bool trackItemIndex = true)
-            : base(dictionary, undoProvider, trackItemIndex)
+            : base(RequireNonNullValues(dictionary), undoProvider, trackItemIndex)
         {
         }
 
@@ -262,9 +277,12 @@
         /// A value indicating whether objects added to the dictionary should track there indexes in
         /// the dictionary.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One or more of the values in the <paramref name="dictionary"/> parameter are null.
+        /// </exception>
         public NonNullModelDictionary(
             IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer, bool trackItemIndex = true)
-            : base(dictionary, comparer, trackItemIndex)
+            : base(RequireNonNullValues(dictionary), comparer, trackItemIndex)
         {
         }
 
@@ -290,12 +308,15 @@
         /// A value indicating whether objects added to the dictionary should track there indexes in
         /// the dictionary.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One or more of the values in the <paramref name="dictionary"/> parameter are null.
+        /// </exception>
         public NonNullModelDictionary(
             IDictionary<TKey, TValue> dictionary,
             IEqualityComparer<TKey> comparer,
             IUndoEngineProvider undoProvider,
             bool trackItemIndex = true)
-            : base(dictionary, comparer, undoProvider, trackItemIndex)
+            : base(RequireNonNullValues(dictionary), comparer, undoProvider, trackItemIndex)
         {
         }
 
@@ -310,6 +331,9 @@
         /// A value indicating whether the index should be searched for in the internal collection
         /// instead of passed in.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The value of the <paramref name="item"/> parameter is null.
+        /// </exception>
         protected override void OnItemAdded(KeyValuePair<TKey, TValue> item, bool searchForIndex)
         {
             // Only the value is checked here; null keys are left to the base dictionary.
@@ -317,7 +341,7 @@
             {
                 // Throwing after the item has been added reports the null but this override does
                 // not remove the entry.
-                throw new ArgumentNullException();
+                throw CreateNullValueException("value", new List<TKey> { item.Key });
             }
 
             base.OnItemAdded(item, searchForIndex);
@@ -333,17 +357,89 @@
         /// <param name="oldValue">
         /// The item that has been replaced in the collection.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The new value for the <paramref name="key"/> parameter is null.
+        /// </exception>
         protected override void OnItemReplaced(TKey key, TValue oldValue)
         {
             // The new value is read back from the dictionary because only the key and the old
             // value are passed in.
             if (this[key] == null)
             {
-                throw new ArgumentNullException();
+                throw CreateNullValueException("value", new List<TKey> { key });
             }
 
             // The base notification runs only once the replacement value is known to be non-null.
             base.OnItemReplaced(key, oldValue);
         }
+
+        /// <summary>
+        /// Makes sure that none of the values in the specified source dictionary are null.
+        /// </summary>
+        /// <param name="dictionary">
+        /// The source dictionary whose values are checked.
+        /// </param>
+        /// <returns>
+        /// The same instance that was passed in, so that it can be handed to a base constructor.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// One or more of the values in the <paramref name="dictionary"/> parameter are null.
+        /// </exception>
+        private static IDictionary<TKey, TValue> RequireNonNullValues(IDictionary<TKey, TValue> dictionary)
+        {
+            // A missing source is left to the base constructor; only the values are checked here.
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            // All of the null values are collected so that they can be reported together.
+            List<TKey> nullKeys = null;
+            foreach (KeyValuePair<TKey, TValue> item in dictionary)
+            {
+                if (item.Value == null)
+                {
+                    if (nullKeys == null)
+                    {
+                        nullKeys = new List<TKey>();
+                    }
+
+                    nullKeys.Add(item.Key);
+                }
+            }
+
+            if (nullKeys != null)
+            {
+                throw CreateNullValueException("dictionary", nullKeys);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports null values together with the keys they belong to.
+        /// </summary>
+        /// <param name="paramName">
+        /// The name of the parameter that supplied the null values.
+        /// </param>
+        /// <param name="keys">
+        /// The keys whose values are null.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static ArgumentNullException CreateNullValueException(string paramName, List<TKey> keys)
+        {
+            int reportedCount = Math.Min(keys.Count, MaximumReportedKeys);
+            string names = string.Join<TKey>(", ", keys.GetRange(0, reportedCount));
+            if (keys.Count > reportedCount)
+            {
+                names += " and " + (keys.Count - reportedCount) + " more";
+            }
+
+            return new ArgumentNullException(
+                paramName,
+                "The dictionary does not accept null values. Affected keys: " + names + ".");
+        }
     }
 }
